Building a report row view is harder to follow than it should be. The retrieved row's values are walked three separate times, for texts, trend points and date. The totals rule is applied in two distant places, and a local called drill holds a yes/no answer rather than the drill. The description of Series also promises an empty entry for a cell without points, while such a cell gets null. Make the construction read straight through, with each rule stated once and the description truthful. Every row must come out exactly as it does today.

ReportRowView.From does a small job in more steps than it needs. It loops over the cells to set the texts, loops over row.Values by index to convert the points, and then runs a foreach over the same values to find a date. Each loop is correct, but someone adding another per-cell property has to work out which of the three it belongs to. The first also mixes two concerns, because it tests on every iteration whether the index is still inside the row or already in the padding.

The drill handling is the part most likely to mislead. The local named drill is a bool saying whether the row is clickable, while the real drill is row.Drill, picked in the return statement behind a second isTotals check. So the rule that a totals row leads nowhere appears once as !isTotals in the condition and again as a ternary at the end. Anyone changing one of them has to remember the other, and the argument list passes a variable called drill in the IsClickable position.

I want to settle the totals question first: drill becomes null for a totals row and row.Drill otherwise. The clickable condition then tests that value, and a null fails the property pattern, so it needs no isTotals check of its own. The order of the checks matters and stays: target other than None, then a non-blank identifier, then canOpen. The delegate is still reached only when everything before it holds, and a row with a drill that cannot be opened still carries that drill while being not clickable.

For the cells, I fill the array with string.Empty up front and let a single pass over row.Values write the texts, the points and the date. The padding needs no condition any more, because the pass never goes beyond the row's own values. The date uses a null-coalescing assignment, which keeps the first one found in column order just as the break does now. The pass no longer stops early for the date, but it has to visit every value for the texts and points anyway.

Take a row of three values in a view of width 5, with texts "North", "12" and "3 May", points 1, 2, 3 on the second value and a date on the third. Today the first loop yields those texts plus two empty strings, the second puts the three doubles at index 1 and leaves the other four entries null, and the foreach stops at the third value. With the single pass the cells start as five empty strings, three are overwritten, index 1 gets the same doubles, and the date comes from the third value. For a totals row whose retrieved row has a drill with a real target, the present code gives a null drill and false without calling canOpen; the new code gives the same, because the pattern fails on null.

I considered separate helper methods for the texts, points and date. They would give each step a name but keep three walks over the same values, and the method is short enough to read whole once the walks are joined. A helper only for the clickable check would add little once the totals decision sits directly above it.

The Series description needs a decision too. It says a cell without points is empty, yet the comment beside the array says those entries stay null, and null is what the code leaves. I could store empty lists to match the description, but that would change what the page receives. The page already passes null for a position outside Series, so null is an accepted value there. I correct the description and leave the value alone.

Tests should pin the results rather than the shape of the loop: a short row padded with empty strings and null series entries, a row longer than the width keeping all its cells, the earlier of two dated columns winning even when its date is the later one, and no date giving a null At. For the drill, a totals row should come out with no drill and canOpen never invoked, and a refused target should leave the drill present but IsClickable false.

@@ -9,7 +9,7 @@
 public sealed record ReportRowView(IReadOnlyList<string> Cells, ReportRowDrill? Drill, bool IsClickable, bool IsTotals = false)
 {
     /// <summary>The cells of a <i>movement</i> column — one point per day of the window, in order —
-    /// that the page draws as a <i>sparkline</i>; empty for a cell that has none.</summary>
+    /// that the page draws as a <i>sparkline</i>; the entry is null for a cell that has none.</summary>
     public IReadOnlyList<IReadOnlyList<double>> Series { get; init; } = Array.Empty<IReadOnlyList<double>>();
 
     /// <summary>The date a row <i>is about</i> — the first date any of its cells carries; empty when no
@@ -31,43 +31,36 @@
         // padded and a long row is never cut; a row of 3 values in a 5-column view gets 2 empty
         // cells.
         var cells = new string[Math.Max(width, row.Values.Count)];
-        for (var i = 0; i < cells.Length; i++)
-        {
-            cells[i] = i < row.Values.Count ? row.Values[i].Text : string.Empty;
-        }
+        Array.Fill(cells, string.Empty);
 
-        // The row is clickable only when it is not totals, names a real target with a non-blank
-        // identifier, and the device can open that target; canOpen is not called for a row that
-        // fails the earlier checks.
-        var drill = !isTotals
-            && row.Drill is { Target: not ReportTarget.None } d
+        // A totals row never carries its drill, even when the retrieved row has one.
+        var drill = isTotals ? null : row.Drill;
+
+        // The row is clickable only when it carries a drill that names a real target with a
+        // non-blank identifier, and the device can open that target; canOpen is not called for a
+        // row that fails the earlier checks.
+        var clickable = drill is { Target: not ReportTarget.None } d
             && !string.IsNullOrWhiteSpace(d.Identifier)
             && canOpen(d.Target);
 
         // Sized to the cell count so indices line up with cells; entries for padded cells and
         // cells without points stay null.
         var series = new IReadOnlyList<double>[cells.Length];
+
+        // One pass over the row's own values; padded cells are past its end and stay as they are.
+        // The first cell carrying a date wins, in column order; later dates are ignored.
+        DateTimeOffset? when = null;
         for (var i = 0; i < row.Values.Count; i++)
         {
-            var points = row.Values[i].Series;
-            if (points is { Count: > 0 })
+            var value = row.Values[i];
+            cells[i] = value.Text;
+            when ??= value.At;
+            if (value.Series is { Count: > 0 } points)
             {
                 series[i] = [.. points.Select(point => (double)point)];
             }
         }
 
-        // The first cell carrying a date wins, in column order; later dates are ignored.
-        DateTimeOffset? when = null;
-        foreach (var cell in row.Values)
-        {
-            if (cell.At is { } at)
-            {
-                when = at;
-                break;
-            }
-        }
-
-        // A totals row never carries its drill, even when the retrieved row has one.
-        return new ReportRowView(cells, isTotals ? null : row.Drill, drill, isTotals) { Series = series, At = when };
+        return new ReportRowView(cells, drill, clickable, isTotals) { Series = series, At = when };
     }
 }
